The ending's fog, sky, terrain, bark and leaf effects stop on the last frame before each phase's end time. They can freeze slightly short of their target colors, distance and scale. Each phase should finish exactly on its final values, even after a frame hitch.

Each phase in Update runs only while timeCurrent is strictly inside its window, for example `timeCurrent > timeFogBegin && timeCurrent < timeFogEnd`. The last write therefore happens on whatever frame comes just before the end time. After that, nothing touches the values again. The comment above the fog block already admits this. Suppose frames land at 59.98 s and 60.01 s. The fog factor on the last write is 19.98/20 = 0.999, so fogEndDistance stays at about 1498.8 instead of 1500. Fog color, sky tint, terrain and bark colors and the five leaf scales all stop short in the same way. A frame landing exactly on 60.0 s writes nothing, because the comparison is strict. A long hitch that jumps over a whole window skips that phase entirely.

Unity's Mathf.Lerp, Color.Lerp and Vector3.Lerp already clamp their factor to the 0–1 range. So one frame past the end gives the exact targets without touching any of the lerp lines. The simplest fix would be to drop the upper bound from each condition. Then each phase would keep rewriting the shared materials, RenderSettings and leaf transforms, and calling SetActive, on every frame forever. Instead I add one bool per phase: fogFinished, colorFinished and leavesFinished. Each block runs while its phase has started and is not yet finished. Each block sets its flag from `timeCurrent >= end` at the top of its body. That frame's body still runs with a clamped factor of 1, and the block never runs again.

With the new lines, the same 59.98 s / 60.01 s sequence writes 1498.8 first. On the next frame the factor is 1.0005, which clamps to 1, so it writes 1500 and stops. A frame at exactly 60.0 s now writes the final values too. A hitch from 19 s to 45 s now sets terrain and bark to the new colors and shows the leaves at full authored scale in one frame. The fog phase also starts on that frame with factor 0.25. The flags start false by default, and Awake runs once, so no extra reset is needed. The end text logic is unaffected.

A test should step Time.time across each end boundary. It should check that the values equal the targets exactly and are not written again on later frames. The comment above the fog block has to change, because its claim about falling short stops being true.

@@ -51,6 +51,11 @@
 	Vector3 leaves4Scale;
 	Vector3 leaves5Scale;
 	
+	// Set on the first frame at or past each phase's end time, after its final values are written.
+	bool fogFinished;
+	bool colorFinished;
+	bool leavesFinished;
+	
 
 	
 	// Use this for initialization
@@ -88,22 +93,25 @@
 	void Update () {
 		timeCurrent = Time.time - timeStart;
 		
-		// Strict comparisons mean nothing is written outside the window. At 50 s the factor is
-		// (50-40)/(60-40)=0.5, which puts the fog end distance at 900. Past 60 s the values stay
-		// at whatever the last frame inside the window set, which can fall slightly short of the
-		// target.
-		if (timeCurrent > timeFogBegin && timeCurrent < timeFogEnd){
+		// Each phase runs from just after its begin time until the first frame at or past its end
+		// time. At 50 s the factor is (50-40)/(60-40)=0.5, which puts the fog end distance at 900.
+		// On the first frame past 60 s the factor exceeds 1, the lerps clamp it, and the final
+		// values are written exactly once before the phase stops.
+		if (timeCurrent > timeFogBegin && !fogFinished){
+			fogFinished = timeCurrent >= timeFogEnd;
 			RenderSettings.fogEndDistance = Mathf.Lerp(300, 1500, (timeCurrent-timeFogBegin) / (timeFogEnd-timeFogBegin));
 			RenderSettings.fogColor = Color.Lerp(fogOldColor, fogNewColor, (timeCurrent-timeFogBegin) / (timeFogEnd-timeFogBegin));
 			skyBox.SetColor("_Tint", Color.Lerp(skyOldColor, skyNewColor, (timeCurrent-timeFogBegin) / (timeFogEnd-timeFogBegin)));					
 		}
-		if (timeCurrent > timeColorBegin && timeCurrent < timeColorEnd){
+		if (timeCurrent > timeColorBegin && !colorFinished){
+			colorFinished = timeCurrent >= timeColorEnd;
 			terrainMaterial.color = Color.Lerp(terrainOldColor, terrainNewColor, (timeCurrent-timeColorBegin) / (timeColorEnd-timeColorBegin));
 			terrainFarMaterial.color = Color.Lerp(terrainOldColor, terrainNewColor, (timeCurrent-timeColorBegin) / (timeColorEnd-timeColorBegin));
 			barkMaterial.color = Color.Lerp(barkOldColor, barkNewColor, (timeCurrent-timeColorBegin) / (timeColorEnd-timeColorBegin));
 
 		}
-		if (timeCurrent > leavesBegin && timeCurrent < leavesEnd){
+		if (timeCurrent > leavesBegin && !leavesFinished){
+			leavesFinished = timeCurrent >= leavesEnd;
 			
 			// The leaves are switched on every frame of the window, so they first appear just
 			// after 20 s at nearly zero scale.
